Support monitors whose device number has more than one digit. Today only the last digit counts, so display 10 is numbered 0 and labelled as monitor 0, and display 11 cannot be told apart from display 1. Both the number looked up for a device name and the label built from it should carry the full number. Monitors 1 to 9 must keep their present numbers and labels.

A device name reaches this class in a form such as \\.\DISPLAY2, and its number is worked out twice. GetMonitorNumber cuts a one-character substring from the end of info.Id and parses it. UpdateMonitorsList asks Char.GetNumericValue for the last character of DisplayName and formats the result into ShareMonitor_MaskFormat. Both assume that a display number is a single digit. Windows does not promise that: with virtual displays, docking stations or remote sessions the numbering can pass 9.

With \\.\DISPLAY10, the present lines return 0 from GetMonitorNumber and put 0 into the label. With \\.\DISPLAY11 they give 1 in both places, exactly what \\.\DISPLAY1 gives. The second case is worse, because two different monitors end up with the same number and the same label. The monitor sharing view model reads MonitorsDelta, and the delta probably matches targets by an id taken from this number, so a clash could do more than confuse the user; that still has to be checked. Under the new lines the two names give 10 and 11, while \\.\DISPLAY1 still gives 1.

Both places need the same rule, so I put it in one small private helper, MonitorDigits, which returns the run of digits at the end of a name. Widening each expression separately would invite the number and the label to drift apart. Numbering monitors by their position in the enumeration would also avoid clashes, but it would change numbers that callers get today, and a number would no longer follow from the device name. A regular expression would work too, but it needs another import for what is a short backward walk.

The helper always keeps at least the last character, even when it is not a digit, which preserves the odd cases. For a name ending in a letter, GetMonitorNumber still hands that letter to int.Parse and gets a FormatException. The label code uses int.TryParse and falls back to -1, the value GetNumericValue gives for such a character now. An empty name still throws, here from Substring with a negative start, and the surrounding catch leaves the name alone. The walk stops at the first non-digit, so digits earlier in a name do not leak in. The comments that speak of the final character have to change along with the code.

Tests should pin the label and the number together: names ending in 1, 9, 10 and 11 should give those same values, and 1 and 11 must differ. A name ending in a letter should still format -1 in the label. GetMonitorNumber only accepts names of attached monitors, so testing it directly needs a machine with such a display, or reflection on the helper. Any consumer that stores or sends the number should be checked for an assumption that it stays below 10; I expect none, since the method already returns a long.

@@ -236,9 +236,26 @@
             // Throws ArgumentException when no monitor has this device name.
             if (info.IsInvalid) throw new ArgumentException();
 
-            // Only the final character is parsed: a device name ending in 2 gives 2, and a
-            // non-digit there makes int.Parse throw FormatException.
-            return int.Parse(info.Id.Substring(info.Id.Length - 1, 1));
+            // All digits at the end are parsed: a device name ending in 2 gives 2 and one ending
+            // in 12 gives 12, while a non-digit there makes int.Parse throw FormatException.
+            return int.Parse(MonitorDigits(info.Id));
+        }
+
+        /// <summary>
+        /// Returns the run of digits that ends a device name; for example, "DISPLAY12" gives "12".
+        /// The last character is always included, so a name ending in a non-digit gives just that
+        /// character, and an empty name makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string MonitorDigits(string deviceName)
+        {
+            var start = deviceName.Length - 1;
+
+            while (start > 0 && Char.IsDigit(deviceName[start]) && Char.IsDigit(deviceName[start - 1]))
+            {
+                start--;
+            }
+
+            return deviceName.Substring(start);
         }
 
         /// <summary>
@@ -447,8 +464,8 @@
 
         /// <summary>
         /// With exactly one monitor, its name becomes ShareMonitor_SingleFormat as is. Otherwise
-        /// each name is rebuilt from its last character; for example, a device name ending in 3
-        /// gives ShareMonitor_MaskFormat formatted with 3.
+        /// each name is rebuilt from the digits at its end; for example, a device name ending in 3
+        /// gives ShareMonitor_MaskFormat formatted with 3, and one ending in 12 uses 12.
         /// </summary>
         private void UpdateMonitorsList(IEnumerable<ITarget> collection)
         {
@@ -467,9 +484,11 @@
             {
                 try
                 {
-                    // GetNumericValue returns -1 for a non-digit, so that case formats -1 rather
-                    // than failing; an empty name throws here and keeps its old name.
-                    var n = (int)Char.GetNumericValue(target.DisplayName, target.DisplayName.Length - 1);
+                    // A name that does not end in a digit formats -1 rather than failing; an empty
+                    // name throws here and keeps its old name.
+                    int n;
+                    if (!int.TryParse(MonitorDigits(target.DisplayName), out n)) n = -1;
+
                     target.DisplayName = string.Format(Resources.ShareMonitor_MaskFormat, n);
                 }
                 catch (Exception) { }
